Once a cleanup handler is registered with the module uninitializer, there is no way to take it back. A module that tears itself down early, or whose cleanup no longer applies, still has its handler run when the domain unloads or the process exits. That can mean double cleanup or a call into state that is already gone. Callers should be able to unregister a handler they registered earlier, safely with respect to concurrent registration and unload. Removal should report whether anything was removed, and the order of the remaining handlers should be kept.

The uninitializer is a `Stack` subclass with one static instance. `AddHandler` takes `sm_SyncRoot` and then calls `RuntimeHelpers.PrepareDelegate` and `Push`. `SingletonDomainUnload` is subscribed to both `DomainUnload` and `ProcessExit`. It takes the same lock and enumerates the stack, so handlers run newest first. Nothing ever leaves the stack. A handler pushed once stays until the domain goes away. Callers register lambdas such as `(source, arguments) => raise(2)` and only learn at unload time that they still run.

The gap is the missing inverse of `AddHandler`. A module that has already released its resources cannot keep its handler from firing later. The handler is probably written to assume the module is still live. Today the caller's only workaround is its own "already cleaned up" flag checked inside the handler. That pushes a concern onto every caller that belongs in the registry.

I want an internal `RemoveHandler(EventHandler)` next to `AddHandler`, returning `bool`. It uses the same locking shape: `PrepareConstrainedRegions`, `Monitor.Enter(sm_SyncRoot, ref tookLock)`, and `Monitor.Exit` in a `finally`. Holding the shared lock means a removal cannot interleave with a push or with the enumeration in `SingletonDomainUnload`. That is the guarantee the comment on `sm_SyncRoot` describes, so that comment should name the new method as well.

`Stack` has no way to remove an element from the middle, so the method has to rebuild the stack. `ToArray` returns the elements top first, the same order the unload path runs them. I find the first match with `Array.IndexOf`. If it finds one, I `Clear` and push the array back from its last index down to zero, skipping the matched index. Pushing from the bottom up restores the original order of the survivors. The other route would be a separate list or a "disabled" marker checked during unload. That would change the stored shape and make the unload path do extra work inside a constrained region. A rebuild under the lock keeps the unload path untouched.

Matching uses `Array.IndexOf`, and so `Delegate.Equals`, which compares target and method. A caller that kept the delegate it passed in, or that passes the same method group on the same target, gets a match. A caller that builds a fresh lambda with captures will not, and gets `false`. That is the honest answer, and the reason the method reports its result instead of returning silently.

Duplicates need a rule. The same delegate may be registered twice. Because the array is top first, `IndexOf` finds the most recent registration, and only that one is removed. This mirrors stack semantics, where the last push is the first to be undone. I'll state it in the doc comment so callers don't expect every copy to go.

Here is an example. Register A, B, then C. Enumeration today runs C, B, A, and there is no way to drop B. With the new method, `RemoveHandler(B)` sees `ToArray()` as [C, B, A] and index 1. It clears, pushes A (index 2), skips B, pushes C (index 0), and returns `true`. Unload then runs C, then A. For duplicates, push A, B, A. The array is [A, B, A], index 0 matches, and the rebuild pushes A then B. The stack is then B over A: one A is left, and B still runs before it.

One edge case is re-entrancy. `Monitor` is re-entrant, so a handler that calls `RemoveHandler` while `SingletonDomainUnload` is enumerating would get the lock. `Clear` and `Push` would then bump the stack's version, and the enumerator would probably throw `InvalidOperationException` on its next step. That would skip the remaining handlers, as the existing comment describes for throwing handlers. I won't build machinery for this. The doc comment will say removal must not be done from inside a running handler. A handler that is already running has no reason to unregister itself anyway.

A removal that finds nothing leaves the stack alone. There is no `Clear` and no rebuild, so a miss costs only the `ToArray` copy and the `IndexOf` search. `AddHandler` and `SingletonDomainUnload` keep their bodies. Existing callers keep compiling and behave as before. The header comment should mention that handlers can now be withdrawn, and `AddHandler` gets a short summary pointing at its inverse.

A test should do several things. It should register three distinct delegates and remove the middle one. Then it should raise the handler path and check that the other two run in reverse registration order. It should check that removing an unknown delegate returns `false` and leaves order intact, and that a second removal of the same delegate returns `false`. For duplicates it should register A, B, A, remove A once, and check that the run order is B then A. A concurrency test could race `AddHandler` against `RemoveHandler` from several threads. It would then check that the final count equals pushes minus successful removals.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of cleanup handlers that run when the application domain unloads or
  * the process exits. The single static instance subscribes its own handler to both events in its
  * private constructor. Callers register handlers through AddHandler, which pushes them while
- * holding a shared lock. On unload, the handler enumerates the stack under the same lock, so
- * handlers run in reverse order of registration.
+ * holding a shared lock, and may withdraw a registration through RemoveHandler under the same
+ * lock. On unload, the handler enumerates the stack under that lock, so the handlers still
+ * registered run in reverse order of registration.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,17 @@
     sealed class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Static lock shared by AddHandler and SingletonDomainUnload, so a registration can't
-        /// overlap the enumeration during unload.
+        /// Static lock shared by AddHandler, RemoveHandler and SingletonDomainUnload, so a
+        /// registration or removal can't overlap the enumeration during unload.
         /// </summary>
         private static object sm_SyncRoot = new object();
 
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+        /// <summary>
+        /// Registers a handler to run on domain unload or process exit. Keep the delegate if it
+        /// may later need to be withdrawn with RemoveHandler.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -47,6 +52,50 @@
                     Monitor.Exit(sm_SyncRoot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unregisters a handler previously passed to AddHandler so it no longer runs on unload.
+        /// If the same handler was registered more than once, only the most recent registration
+        /// is removed. Returns false when the handler is not registered. Must not be called from
+        /// a handler while the stack is being run.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool tookLock = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(sm_SyncRoot, ref tookLock);
+                // ToArray returns the handlers top first, the same order the unload path runs them.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index >= 0)
+                {
+                    // Rebuild the stack from the bottom up, skipping the removed entry, so the
+                    // remaining handlers keep their relative order.
+                    Clear();
+                    for (int i = handlers.Length - 1; i >= 0; i--)
+                    {
+                        if (i != index)
+                        {
+                            Push(handlers[i]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (tookLock)
+                {
+                    Monitor.Exit(sm_SyncRoot);
+                }
+            }
+            return removed;
         }
 
         [SecuritySafeCritical]
